The SIMBAD lookup only ever yields the single nearest object. In a crowded field, or around a multiple star, the neighbours inside the radius are lost, and nothing says how far the hit lies from the queried position. An empty patch of sky also looks the same as a failed request.

Callers should be able to get all objects within a radius, nearest first and up to a limit they choose (below one is rejected), each with its separation in arcseconds, and tell "nothing there" from "lookup failed". The existing single-object lookup keeps its call and its meaning; its result gains the separation.

The query asks for TOP 1 of main_id, sp_type and otype inside a circle, ordered by distance. The service therefore does the ranking and then discards everything but the winner. The parsing is built on the same assumption: it splits the body into lines, looks at lines[1] and returns one SimbadInfo. Neither half can express that two or three catalogue entries share the circle.

That matters because a cone search is inherently plural. Close pairs and crowded regions can put several entries within a few arcseconds, and the nearest is not always the one with a useful spectral type. The distance used for the ordering is never selected either, so a caller cannot judge whether a hit is a solid match or just something near the edge of the radius.

The second weakness is stated in the class comment itself: every failure path returns null, so no object and no network look identical. With a single nullable object there is no room for the difference. A list has that room, since an empty list can mean an answered question with no objects and null can stay reserved for a lookup that did not work.

I add a second public method, QueryAllAsync, and make QueryAsync a thin wrapper that asks it for one row and takes the first. The overlay panel calls QueryAsync with ra, dec and radius and awaits the result, so that signature and its nullable return have to stay. Turning QueryAsync itself into a list-returning method would break that call, while a parallel copy of the request code would leave two queries to keep in step.

The separation could be computed locally from ra and dec columns, but the ADQL already contains a DISTANCE expression in its ORDER BY. I hold that expression in one local string and use it both in the select list, as dist, and in the ordering. The value a row carries is then the value that decided its place, and no spherical trigonometry enters this class. The existing three columns keep their positions, with the distance coming fourth.

The circle radius is passed to ADQL in degrees, and the distance comes back in degrees as well, so it is multiplied by 3600 to match the arcseconds callers already use for the radius. Small distances may be written with an exponent, so parsing uses NumberStyles.Float with the invariant culture. If the field cannot be read, the separation is null and the object is still returned, because its name and type remain good.

On SimbadInfo the separation becomes an init-only property in the record body, not a sixth positional parameter. Any code that constructs or deconstructs the record with five values keeps compiling. One visible consequence is that the property takes part in record equality and in the printed form, so the same star found from two slightly different positions no longer compares equal. I consider that right for a query result, though it is worth checking that nothing uses these records as keys.

Take a body holding only the header line and a trailing line break. Today lines has two elements, so the length check passes; the second element is blank, yields fewer than three columns, and the method returns null. Under the new code the header is recognised, the blank line ends the loop, and QueryAllAsync returns an empty list. QueryAsync sees a count of zero and still returns null.

Now take a header followed by two rows, "Star A","G2V","V*",2.5E-4 and "Star B","K1V","*",1E-3. The present parser would read only the first row even if it were sent both, and would ignore the fourth value. The new one returns two objects: Star A with spectral class G and a separation of 0.9 arcseconds, then Star B with class K and about 3.6. Asked through QueryAsync, the query says TOP 1, so only the Star A row comes back and that object is returned, now with its 0.9.

Once an empty list carries meaning, the parser has to be stricter about what counts as a table. A service can put an error document into a response with a success status, and if its second line happened to be blank it would pass as an empty sky. I therefore require the first header field to be main_id, ignoring case, and return null otherwise. The query selects that column by its plain name, so the header should carry it; one check against the live service is still sensible.

A row that is too short also fails the whole lookup instead of being skipped. Today such a row gives null for the single object, and that outcome is preserved. For a list, dropping the row would silently hide an object and might even turn a damaged answer into an empty one. The minimum becomes four columns, because four are now requested.

The limit defaults to 20, which should be generous for a radius of a few arcseconds while keeping a careless wide search from pulling in a huge answer. A list of exactly that length may have been cut off, and the comment says so; since rows are sorted, whatever is missing is at least as distant as the last one returned. A limit below 1 throws ArgumentOutOfRangeException before the try block, because it is a programming mistake and should not masquerade as a network failure. QueryAsync always passes 1, so it never meets that exception.

Timeouts and cancellation keep going through the existing catch and become null. I considered letting cancellation propagate from the new method, but two neighbouring methods that treat the same token differently would be a trap. The comment in the catch does need to spell out that null is deliberate there and must not turn into an empty list. The class comment also has to change, since its claim that callers cannot tell the cases apart now holds only for QueryAsync.

Tests should concentrate on the parsing: header only gives an empty list, a foreign document gives null, several rows keep their order, a short row gives null, and an unreadable distance leaves the object with a null separation. Degrees to arcseconds deserves a pinned value such as 2.5E-4 to 0.9, ideally also under a culture with a decimal comma. The helpers are private, so reaching them probably needs a stub in place of the HTTP client or relaxed visibility, and I leave that choice out of this work.

@@ -17,11 +17,18 @@
     string  SpType,
     string  OType,
     bool    IsVariable,
-    char?   SpectralClass);
+    char?   SpectralClass)
+{
+    /// <summary>
+    /// Distance from the queried position in arcseconds, or null when it could not be read.
+    /// </summary>
+    public double? SeparationArcsec { get; init; }
+}
 
 /// <summary>
-/// Every failure path returns null, so callers cannot tell "no object found" from a network or
-/// parse error.
+/// Cone searches against SIMBAD. A network or parse error returns null.
+/// <see cref="QueryAsync"/> also returns null when no object is found;
+/// <see cref="QueryAllAsync"/> returns an empty list then, so its callers can tell the two apart.
 /// </summary>
 public static class SimbadLookup
 {
@@ -57,14 +64,36 @@
     }
 
     /// <summary>
-    /// Query SIMBAD for objects near the given RA/Dec.
-    /// Returns the best match or null if nothing is found within the radius.
+    /// Query SIMBAD for the object nearest to the given RA/Dec.
+    /// Returns null if nothing is found within the radius or the lookup fails.
     /// </summary>
     public static async Task<SimbadInfo?> QueryAsync(
         double raDeg, double decDeg,
         double radiusArcsec = 5.0,
         CancellationToken ct = default)
     {
+        // The rows come back sorted by distance, so a single row is the nearest object.
+        var matches = await QueryAllAsync(raDeg, decDeg, radiusArcsec, 1, ct).ConfigureAwait(false);
+        return matches is { Count: > 0 } ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Query SIMBAD for all objects near the given RA/Dec, nearest first.
+    /// Returns an empty list if nothing lies within the radius, and null if the lookup fails.
+    /// </summary>
+    /// <param name="maxResults">
+    /// Upper limit on the number of objects, at least 1. A list of exactly this length may have
+    /// been cut off; the objects left out are the farthest ones.
+    /// </param>
+    public static async Task<IReadOnlyList<SimbadInfo>?> QueryAllAsync(
+        double raDeg, double decDeg,
+        double radiusArcsec = 5.0,
+        int maxResults = 20,
+        CancellationToken ct = default)
+    {
+        // A bad limit is a caller's mistake, not a failed lookup, so it does not become null.
+        if (maxResults < 1) throw new ArgumentOutOfRangeException(nameof(maxResults));
+
         // Invariant culture keeps '.' as the decimal separator. A comma from some locales would
         // break the ADQL numbers.
         var ic = CultureInfo.InvariantCulture;
@@ -74,12 +103,15 @@
         var decFormatted  = decDeg.ToString("F6", ic);
         var radiusFormatted = radiusDeg.ToString("F6", ic);
 
-        // TOP 1 with ORDER BY distance makes the service return the nearest row inside the circle.
+        // Selected and sorted on alike, so each row carries the distance that decided its place.
+        var distance = $"DISTANCE(POINT('ICRS', ra, dec), POINT('ICRS', {raFormatted}, {decFormatted}))";
+
+        // TOP with ORDER BY distance makes the service return the nearest rows inside the circle.
         var adql =
-            "SELECT TOP 1 main_id, sp_type, otype " +
+            $"SELECT TOP {maxResults} main_id, sp_type, otype, {distance} AS dist " +
             "FROM basic " +
             $"WHERE CONTAINS(POINT('ICRS', ra, dec), CIRCLE('ICRS', {raFormatted}, {decFormatted}, {radiusFormatted}))=1 " +
-            $"ORDER BY DISTANCE(POINT('ICRS', ra, dec), POINT('ICRS', {raFormatted}, {decFormatted})) ASC";
+            $"ORDER BY {distance} ASC";
 
         var form = new FormUrlEncodedContent(new[]
         {
@@ -99,30 +131,57 @@
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode) return null;
 
-            // TAP CSV: first line header, second line data
-            var lines = body.Split('\n');
-            // A header with no data row means nothing lay within the radius.
-            if (lines.Length < 2) return null;
-
-            var dataLine = lines[1].TrimEnd('\r');
-            var cols     = SplitCsv(dataLine);
-            if (cols.Count < 3) return null;
-
-            // Fields arrive with surrounding spaces and quotes, which are removed before use.
-            var mainId  = cols[0].Trim().Trim('"').Trim();
-            var spType  = cols[1].Trim().Trim('"').Trim();
-            var otype   = cols[2].Trim().Trim('"').Trim();
-            // The lookup ignores case, so "ec*" and "Ec*" are treated alike.
-            var isVar   = VariableOtypes.Contains(otype);
-            var specCls = MapSpectralClass(spType);
-
-            return new SimbadInfo(mainId, spType, otype, isVar, specCls);
+            return ParseTable(body);
         }
         catch
         {
-            // Any exception, including a timeout or cancellation through ct, becomes null.
+            // Any exception, including a timeout or cancellation through ct, becomes null. It must
+            // not become an empty list, which means that the service answered and found nothing.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turn a TAP CSV answer into objects, in row order. Returns null when the text is not the
+    /// requested table or a row is too short.
+    /// </summary>
+    private static List<SimbadInfo>? ParseTable(string body)
+    {
+        // TAP CSV: first line header, then one line per object
+        var lines = body.Split('\n');
+
+        // An error document sent with a success status must not pass for a table without rows.
+        var header = SplitCsv(lines[0].TrimEnd('\r'));
+        if (!CleanField(header[0]).Equals("main_id", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // A header with no data row leaves this empty: nothing lay within the radius.
+        var matches = new List<SimbadInfo>();
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // A blank line, such as the one after the final line break, ends the table.
+            var dataLine = lines[i].TrimEnd('\r');
+            if (string.IsNullOrWhiteSpace(dataLine)) break;
+
+            // Skipping a damaged row would hide an object, so the whole answer counts as failed.
+            var cols = SplitCsv(dataLine);
+            if (cols.Count < 4) return null;
+            matches.Add(ParseRow(cols));
+        }
+        return matches;
+    }
+
+    /// <summary>Build the metadata from the four columns of one data row.</summary>
+    private static SimbadInfo ParseRow(List<string> cols)
+    {
+        var mainId  = CleanField(cols[0]);
+        var spType  = CleanField(cols[1]);
+        var otype   = CleanField(cols[2]);
+        // The lookup ignores case, so "ec*" and "Ec*" are treated alike.
+        var isVar   = VariableOtypes.Contains(otype);
+        var specCls = MapSpectralClass(spType);
+
+        return new SimbadInfo(mainId, spType, otype, isVar, specCls)
+            { SeparationArcsec = ParseSeparation(cols[3]) };
     }
 
     /// <summary>
@@ -148,6 +207,18 @@
         return null;
     }
 
+    /// <summary>Remove the spaces and quotes that surround a CSV field.</summary>
+    private static string CleanField(string field) => field.Trim().Trim('"').Trim();
+
+    /// <summary>Convert the distance column from degrees to arcseconds, or null if unreadable.</summary>
+    private static double? ParseSeparation(string field)
+    {
+        // NumberStyles.Float also accepts the exponent form of small distances, such as 2.5E-4.
+        if (!double.TryParse(CleanField(field), NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
+            return null;
+        return degrees * 3600.0;
+    }
+
     /// <summary>Minimal CSV line splitter that respects double-quoted fields.</summary>
     private static List<string> SplitCsv(string line)
     {
